When a user types a new label in the tree's edit box and then clicks elsewhere, the typed text is thrown away. Loss of focus always counts as a cancel, so only Enter or a wheel turn saves the label. Add an opt-in boolean property, CommitOnLostFocus, off by default, that makes leaving the box report the new label through AfterNodeLabelEdit. Escape must still discard the text, each edit must be reported at most once, and leaving the box with its text unchanged must report nothing. With the property off, everything behaves as it does today.

The overlay box has one exit for every way an edit can end, HandleLastEditedLabel, and its aCancel argument decides whether AfterNodeLabelEdit is raised before the box hides. The focus handler, EdTextLabel_LostFocus, passes true unconditionally. A click on another node or another control is therefore the same as Escape, and the typed label disappears without any sign to the user. Nothing in the event gives a host a chance to ask for something else, because the event is not raised on that path at all.

Take a node called "orders" whose label the user changes to "orders_old" before clicking on a different control. Under the present lines the handler calls HandleLastEditedLabel(true), the test on !aCancel fails, and the box is hidden with no event. With the option on, the handler finds that "orders_old" differs from "orders", passes false, and AfterNodeLabelEdit is raised once with fCurrentNode and the label "orders_old" before the box hides.

The choice belongs in a property and not in a changed default. A handler of AfterNodeLabelEdit probably performs a real rename, and code that relies on a click elsewhere being a safe way out should not start renaming things unasked. So CommitOnLostFocus starts as false, and with that value the focus handler still passes true in every case. It carries a DefaultValue attribute, which fits a control property and needs no new import, since System.ComponentModel already supplies the ToolboxItem attribute on this class.

Simply passing the inverse of the property from the focus handler would be wrong, and this is the main trap. HideEdit sets Visible to false on a box that normally has the focus. Windows Forms moves the focus away as part of hiding a focused control, and LostFocus can arrive while Visible still reads true. Today that nested call is harmless because it only cancels. With a naive commit there, Escape would enter HandleLastEditedLabel(true), begin hiding, and the nested focus loss would report "orders_old" after all. Enter would report it twice.

The same nesting can come from the event itself. A handler of AfterNodeLabelEdit that opens a message box, say to refuse a name, takes the focus from the edit box while the commit is still running. Without protection the handler would be called again from inside itself with the same label, and would quite possibly open a second message.

I therefore keep a flag, fEndingEdit, that is true from the moment an end of edit starts until the box is hidden, on the cancel path as well as the commit path. The focus handler commits only when the flag is false. I considered having HandleLastEditedLabel return at once when it is re-entered, but that would change today's behaviour: a focus loss during the handler currently hides the box immediately, and an early return would leave it on screen behind the dialog. Letting the nested call through as a cancel preserves that.

The flag has to be restored in a finally block. If a handler throws, the exception should propagate as it does now, but a flag stuck at true would quietly disable the option for every later edit. I also restore the previous value instead of writing false, because the nested cancel runs through the same method and must not clear the flag while the outer call is still at work.

Unchanged text needs its own rule. Pressing Enter is deliberate, so it keeps raising the event whatever the box contains. Merely opening the box and clicking away is not, and reporting "orders" for a node already called "orders" could trigger a pointless rename. EditMe therefore remembers the text the box starts with. I read it back from the box after assignment, not from the node, since a BeforeNodeLabelEdit handler may have supplied a different label and the comparison should be against what the user actually saw. The comparison is an ordinary case-sensitive string inequality, so "orders" to "Orders" counts as a change.

Some consequences deserve to be known. Switching to another application also takes the focus, so with the option on it commits changed text, and closing the form during an edit probably does too. An emptied box counts as changed and is reported with an empty label, just as Enter reports it, which leaves validation with the handler. The summary at the top says loss of focus never raises the event, so it needs a sentence about the option.

Tests should host the control in a shown form and count the AfterNodeLabelEdit calls. With the option off, leaving changed text gives none. With it on, leaving "orders_old" gives one, leaving "orders" untouched gives none, Escape after typing gives none, and Enter gives exactly one. A handler that moves the focus elsewhere should still run once, and after a handler that throws, a later edit should still commit on leaving.

@@ -4,7 +4,8 @@
  * a handler is attached and leaves CancelEdit false, the box opens with the node's text and the
  * node is remembered. Enter or a mouse wheel turn commits by raising AfterNodeLabelEdit with the
  * box text. Escape, scrolling, a key in the tree or loss of focus hides the box without raising
- * it.
+ * it. With CommitOnLostFocus set, loss of focus commits the box text instead, provided the text
+ * was changed.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,27 @@
     /// cleared when the box hides.
     /// </summary>
     private TreeNode fCurrentNode;
+    /// <summary>
+    /// Text the box was opened with; leaving the box commits only if its text differs from this.
+    /// </summary>
+    private string fStartText;
+    /// <summary>
+    /// True while HandleLastEditedLabel is committing or cancelling an edit.
+    /// </summary>
+    private bool fEndingEdit;
+
+    private bool fCommitOnLostFocus = false;
+    /// <summary>
+    /// If true, a changed label is committed when the edit box loses focus, also when the user
+    /// switches to another application. If false, which is the default, loss of focus cancels the
+    /// edit.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CommitOnLostFocus
+    {
+      get { return fCommitOnLostFocus; }
+      set { fCommitOnLostFocus = value; }
+    }
 
     public TreeViewControl()
     { 
@@ -170,6 +192,7 @@
       if ((e.Label == null) || (e.Label == ""))
         e.Label = fCurrentNode.Text;
       edTextLabel.Text = e.Label;
+      fStartText = edTextLabel.Text;
       edTextLabel.Bounds = GetNodeEditBounds(fCurrentNode);
       edTextLabel.Visible = true;
       edTextLabel.Focus();
@@ -190,12 +213,23 @@
       // attached; only a commit raises that handler.
       if (edTextLabel.Visible)
       {
-        if (!aCancel && (AfterNodeLabelEdit != null))
-        {
-          NodeLabelEditEventArgs EventArgs = new NodeLabelEditEventArgs(fCurrentNode, edTextLabel.Text);
-          AfterNodeLabelEdit(this, EventArgs);
-        }
-        HideEdit();
+        // Hiding the focused box, or a handler that opens a dialog, takes the focus from the box
+        // while the edit is still ending; the flag keeps that loss of focus from committing.
+        bool wasEnding = fEndingEdit;
+        fEndingEdit = true;
+        try
+        {
+          if (!aCancel && (AfterNodeLabelEdit != null))
+          {
+            NodeLabelEditEventArgs EventArgs = new NodeLabelEditEventArgs(fCurrentNode, edTextLabel.Text);
+            AfterNodeLabelEdit(this, EventArgs);
+          }
+          HideEdit();
+        }
+        finally
+        {
+          fEndingEdit = wasEnding;
+        }
       }
     }
 
@@ -252,7 +286,9 @@
 
     private void EdTextLabel_LostFocus(Object sender, EventArgs e)
     {
-      HandleLastEditedLabel(true);
+      // If the edit is already ending, its outcome is settled and the box is only hidden.
+      bool commit = fCommitOnLostFocus && !fEndingEdit && (edTextLabel.Text != fStartText);
+      HandleLastEditedLabel(!commit);
     }
 
     private void WheelHandler(Object sender, MouseEventArgs e)
